The expected inbound and outbound totals and the net expected quantities on the stock query result are set independently, so code that tallies orders can leave the net stale. Callers should be able to add one inbound or outbound quantity and have the net always follow.

ExpectOutBaseUnitQty, ExpectOutQty, ExpectInBaseUnitQty and ExpectInQty are plain settable totals. The net ExpectBaseUnitQty is a settable property as well, and its relation to the totals, inbound minus outbound, exists only in the summary comment. Anyone who builds a result from several documents has to raise two totals and then redo two subtractions. Forgetting the second half raises no error; it just leaves a net that contradicts the totals beside it.

I want one operation for the outbound side and one for the inbound side, each taking the base unit and the stock unit quantity of a single entry. Turning the net properties into computed getters would be tighter, but it would break any code that assigns them, and a query probably fills them directly. So the setters stay as they are and the new operations are ordinary methods, which also add no further data member to a result that may be serialized.

The net could be moved by the increment or recomputed from the totals. I prefer recomputing, because it holds to the documented formula even when the net was never filled in. Take inbound totals of 10 in both units with the net still at 0, then an outbound entry of 3. Today, raising the outbound totals to 3 leaves the net at 0. Moving it by the increment would give -3. Recomputing gives 7. A further inbound entry of 5 brings the inbound totals to 15 and the net to 12.

The consequence is that a net someone assigned by hand to a different figure is replaced on the next call, which is what the comment's formula implies. Negative quantities are accepted, so an entry can be taken back with the opposite sign, and a net below zero is a legitimate shortage. A test should use different figures for the two units, say 24 and 2, to catch swapped arguments, and should mix inbound and outbound calls in either order.

@@ -13,10 +13,30 @@
         public decimal ExpectOutBaseUnitQty { get; set; }
         /// <summary>期望出库库存单位数量合计  </summary>
         public decimal ExpectOutQty { get; set; }
+        /// <summary>累加一笔期望出库数量，并按 入库 - 出库 重算期望进销存库存数量  </summary>
+        /// <param name="baseUnitQty">本次期望出库基本单位数量</param>
+        /// <param name="qty">本次期望出库库存单位数量</param>
+        public void AddExpectOut(decimal baseUnitQty, decimal qty)
+        {
+            ExpectOutBaseUnitQty += baseUnitQty;
+            ExpectOutQty += qty;
+            ExpectBaseUnitQty = ExpectInBaseUnitQty - ExpectOutBaseUnitQty;
+            ExpectQty = ExpectInQty - ExpectOutQty;
+        }
         /// <summary>期望入库基本单位数量合计  </summary>
         public decimal ExpectInBaseUnitQty { get; set; }
         /// <summary>期望入库库存单位数量合计  </summary>
         public decimal ExpectInQty { get; set; }
+        /// <summary>累加一笔期望入库数量，并按 入库 - 出库 重算期望进销存库存数量  </summary>
+        /// <param name="baseUnitQty">本次期望入库基本单位数量</param>
+        /// <param name="qty">本次期望入库库存单位数量</param>
+        public void AddExpectIn(decimal baseUnitQty, decimal qty)
+        {
+            ExpectInBaseUnitQty += baseUnitQty;
+            ExpectInQty += qty;
+            ExpectBaseUnitQty = ExpectInBaseUnitQty - ExpectOutBaseUnitQty;
+            ExpectQty = ExpectInQty - ExpectOutQty;
+        }
         /// <summary>期望进销存库存数量计算:期望入库基本单位数量 - 期望出库基本单位数量  </summary>
         public decimal ExpectBaseUnitQty { get; set; }
         /// <summary>期望进销存库存数量计算:期望入库库存单位数量 - 期望出库库存单位数量  </summary>
